The three special field validators are inconsistent about failure. The file ID modifier and reserved-field rules make Validate return false when they record an error. The not-all-spaces/not-all-zeros rule always returns true, so its failure only shows up in the errors list. Callers have no way to pick the behaviour they need, whether that is a hard failure from the all-zero check or a lenient reserved-field check that only records an error. Each rule should let the caller choose whether a recorded error also fails the field. Code that builds the rules as it does today must see exactly the current results.

Each rule builds a ValidationErrorInfo tagged with the record's line number and appends it to the shared errors list. The rules then disagree on what Validate returns. FileIDModifierValidator returns the regex match result. RESERVEDValidator returns false inside the branch that records the error. NotAllSpaceAllZeroValidator returns true unconditionally. The comment above that return and the header comment both say so. The behaviour is deliberate, but it is fixed per class, and a caller cannot change it.

That is the gap I want to close. A pipeline that stops processing a field or record on a false return never stops for an all-zero value, even though an error was logged. The opposite case is also plausible: a caller may want to keep going past a non-blank reserved field and only collect the message. Today the only way to get either behaviour is a new subclass that copies the whole Validate body.

I considered changing NotAllSpaceAllZeroValidator to return false outright. That would make the three classes uniform, but it changes results for every existing caller. The header and the inline comment show the true return is intentional, and something downstream probably counts on it. I also considered a single switch shared by all rules in the base class. Rule lives elsewhere, and I don't want to reshape it for a concern that belongs to these three validators. A per-instance option on each class keeps the change inside this file.

So each of the three classes gets a read-only FailOnError property, set through a constructor that takes a bool, plus a parameterless constructor that chains to it with the current behaviour as the default. The defaults are true for FileIDModifierValidator, false for NotAllSpaceAllZeroValidator and true for RESERVEDValidator. The classes already compile with implicit parameterless constructors, so Rule probably exposes an accessible parameterless constructor. Explicit constructors will chain to it the same way. The rules are probably created with new X() somewhere in the parsing setup, and those call sites keep compiling and keep their results.

The return logic changes only where failure is decided. In FileIDModifierValidator, isMatch || !FailOnError returns false only when the value fails the regex and the rule is strict. The error is still added whenever isMatch is false, whatever the flag says. In RESERVEDValidator, the branch that records "Reserved fields must be all spaces" returns !FailOnError instead of false, and the blank path still returns true.

In NotAllSpaceAllZeroValidator, I compute IsAllSpace(value) || IsAllZero(value) once into a local, use it to guard the error, and return !(isInvalid && FailOnError). IsAllSpace still runs first, so the short-circuit that keeps an empty string out of IsAllZero's vacuous true is kept. The message texts, the order of checks and the line numbers on errors stay as they are.

Two worked examples. With the value "000000000" and a NotAllSpaceAllZeroValidator built the usual way, the current code adds "[name] can't be all spaces or all zeros" and returns true. The new code, built with no argument, does exactly the same. Built with true, it adds the same error and returns false. With the value "0000" on a RESERVEDValidator, the current code adds "Reserved fields must be all spaces" and returns false. The new code returns false by default, and returns true with the same single error when built with false.

The comments need attention, because several become false or incomplete. The header currently states flatly that only the modifier and reserved rules report failure through the return value. It should say that this is the default and that it is configurable per instance. The comment over NotAllSpaceAllZeroValidator's return should describe the default and the opt-in. The RESERVEDValidator comment says any non-whitespace character "fails the field", which no longer always holds. It should say such a character is an error for the field. I'll also put a short comment on each property so the meaning of false is clear.

Edge cases are few. The flag is set once in the constructor with a private setter, so a shared rule instance can't be switched mid-validation. A null value would still throw in IsMatch or Trim as it does now, and this change leaves that alone. The flag never suppresses an error entry, only the return value, so the errors list always holds the same messages as before for the same input.

Tests should pin down both constructors for each class. The parameterless forms should return what the current code returns: true for "000" on the all-zero rule, false for "a" on the modifier rule, false for "0" on the reserved rule. Each should add exactly one error with the record's LineNumber. The explicit forms should flip the return value in the failing case only and leave the error count unchanged. Valid inputs, such as "A" for the modifier, "123" for the all-zero rule and spaces for reserved, should return true with no errors under either setting.

@@ -1,7 +1,8 @@
 /*
  * Field rules for fixed formats: a one-character file ID modifier, a value that must not be all
  * spaces or all zeros, and reserved fields that must be blank. Each records its own line-tagged
- * error, but only the modifier and reserved rules report failure through their return value.
+ * error. Whether that error also fails the field through the return value is set per rule
+ * instance; by default only the modifier and reserved rules report failure that way.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,20 @@
 {
     public class FileIDModifierValidator : Rule
     {
+        // When true, an invalid modifier makes Validate return false; when false, the error is
+        // still recorded but Validate returns true.
+        public bool FailOnError { get; private set; }
+
+        public FileIDModifierValidator()
+            : this(true)
+        {
+        }
+
+        public FileIDModifierValidator(bool failOnError)
+        {
+            FailOnError = failOnError;
+        }
+
         public override bool Validate(RecordBase record, FieldInfo fieldInfo, string value, List<ValidationErrorInfo> errors)
         {
             // Matches exactly one uppercase letter or digit on the untrimmed value, so " A" or "a"
@@ -27,15 +42,30 @@
 
             }
 
-            return isMatch;
+            return isMatch || !FailOnError;
         }
     }
 
     public class NotAllSpaceAllZeroValidator : Rule
     {
+        // When true, an all-space or all-zero value makes Validate return false; when false, the
+        // error is still recorded but Validate returns true.
+        public bool FailOnError { get; private set; }
+
+        public NotAllSpaceAllZeroValidator()
+            : this(false)
+        {
+        }
+
+        public NotAllSpaceAllZeroValidator(bool failOnError)
+        {
+            FailOnError = failOnError;
+        }
+
         public override bool Validate(RecordBase record, FieldInfo fieldInfo, string value, List<ValidationErrorInfo> errors)
         {
-            if (IsAllSpace(value) || IsAllZero(value))
+            bool isInvalid = IsAllSpace(value) || IsAllZero(value);
+            if (isInvalid)
             {
                 ValidationErrorInfo error = new ValidationErrorInfo();
                 error.Message = "[" + fieldInfo.name + "] can't be all spaces or all zeros";
@@ -43,9 +73,9 @@
                 errors.Add(error);
             }
 
-            // Returns true even after adding an error, so callers see the failure only in the
-            // errors list.
-            return true;
+            // By default returns true even after adding an error, so callers see the failure only
+            // in the errors list; with FailOnError set the failure shows in the return value too.
+            return !(isInvalid && FailOnError);
         }
 
         private bool IsAllSpace(string val)
@@ -78,9 +108,23 @@
 
     public class RESERVEDValidator : Rule
     {
+        // When true, a non-blank reserved field makes Validate return false; when false, the
+        // error is still recorded but Validate returns true.
+        public bool FailOnError { get; private set; }
+
+        public RESERVEDValidator()
+            : this(true)
+        {
+        }
+
+        public RESERVEDValidator(bool failOnError)
+        {
+            FailOnError = failOnError;
+        }
+
         public override bool Validate(RecordBase record, FieldInfo fieldInfo, string value, List<ValidationErrorInfo> errors)
         {
-            // Any non-whitespace character, including "0", fails the field.
+            // Any non-whitespace character, including "0", is an error for the field.
             if (!string.IsNullOrEmpty(value.Trim()))
             {
                 ValidationErrorInfo error = new ValidationErrorInfo();
@@ -88,7 +132,7 @@
                 error.LineNumber = record.LineNumber;
                 errors.Add(error);
 
-                return false;
+                return !FailOnError;
             }
 
             return true;
